In the skill info panel, each requirement line shows whether it is met only through its colour, green or red. Players who cannot tell those two apart have to compare the numbers themselves. A skill with no second attribute requirement also shows its empty third line in green, as if something had been fulfilled there. Each requirement line should carry a visible mark for met or unmet next to its name, with the present colours kept. The empty third line should look neutral and carry no mark. Names, numbers and the title above the lines should stay as they are.

The panel filled by showSkillPanel has three requirement lines, each a name label and a data label. Every line is wrapped in a colour tag: #77FF41 when the requirement is met and #A00000 when it is not. The words and the layout are identical in both cases, so the hue is the only thing that states the result. The skill title is better off, because it appends a phrase such as （未开启） or （已开启） after the name and can be read without any colour at all.

The third line has a second problem. When getSkillReqName(2) gives null there is nothing to check, yet the line prints 无 and a dash in the same green that means met. A player scanning down the panel sees a third green line and can take it for a condition the card has passed. There are really three states here, met, unmet and not applicable, and the present lines use only two looks for them.

I want the mark to sit in front of the requirement name, √ for met and × for unmet, inside the colour tag so that it takes the same colour. I considered a phrase in brackets like the one in the title, but it would add several wide characters to every line, and these labels are probably sized for short names. A mark and a space cost much less width. I also considered changing the colours to a pair that is easier to separate, but the title uses the same red and green, and a new palette would still leave colour as the only signal.

For the empty line I use #767676, the gray that the method's comment already describes for a title whose attributes fall short. It belongs to the panel's palette and promises neither success nor failure. The text stays 无 and - / -, but the gray now covers the whole data text, where the green covered only the first dash. That line gets no mark, since either one would claim a result for a check that never happens.

Adding a mark to each of the present assignments would mean repeating it in six coloured name and data pairs, one met and one unmet pair for each line. It is easy to end up with a mark in one branch that disagrees with its colour. So I prefer one small private method that takes the line number, the name, the current and needed values and whether the requirement is met, and picks colour and mark together. The label names already end in 1, 2 and 3, so the number is enough to find them. The team level line passes its values with the Lv prefix included, which keeps its data text exactly as it is now.

Take a team at level 12, a skill that needs level 20, a first attribute of 85 against 80 and no second requirement. Today the first line is a red 球队等级 with Lv 12 / Lv 20, the second is the attribute name in green with 85 / 80, and the third is a green 无 with - / -. Afterwards the first name reads × 球队等级, the second name starts with √, and the third is the same text in plain gray. Both data texts and their colours are unchanged.

The boundary needs care. The attribute lines now test for less than the requirement and go red in that case, so a value equal to the requirement counts as met. I pass the opposite comparison, greater than or equal, so 80 against 80 stays green and gains √, while 79 stays red and gains ×. The level line keeps its existing branch and passes a fixed result from each side. CardDataPanel3 calls showSkillPanel with only the requirement, and that signature does not move.

A test should pin the label texts for a value one below, equal to and above a requirement, for a team level on each side of the limit, and for a missing second requirement, where neither mark nor green may appear. Two things still have to be checked on a device: that the panel's font contains √ and ×, which is likely for a font that covers Chinese text, and that the longest attribute name still fits with the mark before it. The method's comment on the colours has to describe the marks and the gray empty line as well.

@@ -231,8 +231,9 @@
 	public virtual void showSkillPanel( ActionRequirement p_req )
 	{
 		// Fills three lines: team level, the first attribute, and the second attribute or a
-		// placeholder. Red (#A00000) marks unmet, green (#77FF41) met, and gray (#767676) a title
-		// whose attributes fall short.
+		// placeholder. Red (#A00000) marks unmet, green (#77FF41) met, and gray (#767676) the
+		// placeholder or a title whose attributes fall short. Requirement lines also carry × for
+		// unmet and √ for met, so they do not depend on colour alone.
 		string reqName1 = p_req.getSkillReqName(1);
 		string reqName2 = p_req.getSkillReqName(2);
 		int reqData1 = p_req.getAttributeValue( p_req.skill1, curPlayerCard as PlayerCard );
@@ -242,8 +243,7 @@
 		{
 			( getView( "skillLabel" ) as UILabel ).text = p_req.name + "<color=#A00000>（未开启）</color>";
 			
-			( getView( "reqName1" ) as UILabel ).text = "<color=#A00000>球队等级</color>";
-			( getView( "reqData1" ) as UILabel ).text = "<color=#A00000>Lv " + m_game.user.teamVo.level + "</color> / Lv " + p_req.userLevel ;
+			setReqLine( 1, "球队等级", "Lv " + m_game.user.teamVo.level, "Lv " + p_req.userLevel, false );
 		}
 		else
 		{
@@ -257,40 +257,33 @@
 				else ( getView( "skillLabel" ) as UILabel ).text = p_req.name + "<color=#77FF41>（已开启）</color>";
 				
 			
-			( getView( "reqName1" ) as UILabel ).text = "<color=#77FF41>球队等级</color>";
-			( getView( "reqData1" ) as UILabel ).text = "<color=#77FF41>Lv " + m_game.user.teamVo.level + "</color> / Lv " + p_req.userLevel ;
-		}
-		
-		if( reqData1 < p_req.req1 )
-		{
-			( getView( "reqName2" ) as UILabel ).text = "<color=#A00000>" + reqName1 + "</color>";
-			( getView( "reqData2" ) as UILabel ).text = "<color=#A00000>" + reqData1 + "</color> / " + p_req.req1;
-		}
-		else 
-		{
-			( getView( "reqName2" ) as UILabel ).text = "<color=#77FF41>" + reqName1 + "</color>";
-			( getView( "reqData2" ) as UILabel ).text = "<color=#77FF41>" + reqData1 + "</color> / " + p_req.req1;
-		}
-		
-		// Without a second requirement the third line shows a green placeholder.
+			setReqLine( 1, "球队等级", "Lv " + m_game.user.teamVo.level, "Lv " + p_req.userLevel, true );
+		}
+		
+		setReqLine( 2, reqName1, reqData1.ToString(), p_req.req1.ToString(), reqData1 >= p_req.req1 );
+		
+		// Without a second requirement the third line shows a gray placeholder with no mark.
 		if( null != reqName2 )
-			if( reqData2 < p_req.req2 )
-			{
-				( getView( "reqName3" ) as UILabel ).text = "<color=#A00000>" + reqName2 + "</color>";
-				( getView( "reqData3" ) as UILabel ).text = "<color=#A00000>" + reqData2 + "</color> / " + p_req.req2;
-			}
-			else
-			{
-				( getView( "reqName3" ) as UILabel ).text = "<color=#77FF41>" + reqName2 + "</color>";
-				( getView( "reqData3" ) as UILabel ).text = "<color=#77FF41>" + reqData2 + "</color> / " + p_req.req2;
-			}
+			setReqLine( 3, reqName2, reqData2.ToString(), p_req.req2.ToString(), reqData2 >= p_req.req2 );
 		else
 		{
-			( getView( "reqName3" ) as UILabel ).text = "<color=#77FF41>无</color>";
-			( getView( "reqData3" ) as UILabel ).text = "<color=#77FF41>-</color> / -";
+			( getView( "reqName3" ) as UILabel ).text = "<color=#767676>无</color>";
+			( getView( "reqData3" ) as UILabel ).text = "<color=#767676>- / -</color>";
 		}
 		
 		m_infoPanel.visible = true;
+	}
+	
+	/// <summary>
+	/// Writes one requirement line, choosing its colour and its mark together.
+	/// </summary>
+	private void setReqLine( int p_line, string p_name, string p_current, string p_needed, bool p_met )
+	{
+		string colorTag = p_met ? "<color=#77FF41>" : "<color=#A00000>";
+		string mark = p_met ? "√ " : "× ";
+		
+		( getView( "reqName" + p_line ) as UILabel ).text = colorTag + mark + p_name + "</color>";
+		( getView( "reqData" + p_line ) as UILabel ).text = colorTag + p_current + "</color> / " + p_needed;
 	}
 	
 	public virtual void hideSkillPanel()
